Each of the three agent status codes (agent state, line state and link state) can only be shown as text by first reading the code and then passing it back through the matching GetPromptBy call. Every caller has to write this pairing itself. If the code is read again separately, the code and the text can disagree, because the server may have moved on in between.

We want a single call, for each of the three states, that returns the server's text for the current code. A caller should also be able to get that same code back with it.

The COM interface itself, and every class that implements it, must stay exactly as it is.

The interface gives each agent status a pair of members: a getter that returns an int (GetAgentState, GetAgentLineState, GetAgentLinkState) and a lookup that turns that int into text (GetPromptByAgentState, GetPromptByAgentLineState, GetPromptByAgentLinkState). The comment above the getters already says a result "can be passed straight in to get its text". Nothing does that pairing, though, so every status display needs two dispatch calls written out by hand and the right getter matched to the right lookup. The DispIds are no help here: 35 pairs with 5, 36 with 59 and 37 with 60.

The interface is not the place for this. RALREREXClass implements _DTFB, and the stand-in RALREREX implements the same members. Any new interface member would have to be implemented in both, and it would need a DispId the server really exposes. The server does not have a combined "state text" member, and guessing an id would send calls to the wrong member or fail at run time. Helper methods on RALREREXClass would not work either. They would not reach the stand-in, or code that holds the object only as _DTFB, which is how the wrapper's ocx field is probably typed.

So I add a static class beside the interface, in the same namespace, holding extension methods on _DTFB. A call like ocx.GetAgentStatePrompt() reads naturally and works for any implementer. It uses only members the interface already declares, and none of them changes. Each helper makes exactly the two Invoke calls a careful caller makes today: first the getter, then the lookup with the value just read.

For each state I provide two overloads. One returns only the text. The other also hands back the code it read, through an out parameter. The out form matters because the code and the text are often shown together. Without it, a caller wanting both would read the state a second time, and that second read can differ from the one the text was built from. Suppose GetAgentState returns 3 for the first read and 4 for a later one. Today a caller who writes GetPromptByAgentState(GetAgentState()) and then shows GetAgentState() beside it shows 4 next to the text for 3. With the new lines, GetAgentStatePrompt(out n) sets n to 3 and returns the server's text for 3, and no further read happens. The text-only overload simply calls the out overload and ignores the code, so the two cannot drift apart.

I leave out GetPromptByBusyCode and GetErrorMsg. The interface has no getter for a current busy code or error code, so there is nothing to pair them with. The doc comment above the GetPromptBy methods should say so, and also point to the helpers for the other three. I also update the comment above the getters so that "passed straight in" points at the helpers. The file header currently says the file only declares the interface, so it gets a sentence about the static class as well. Its claim that nothing here holds state stays true, because the helpers keep nothing.

For edge cases: a null ocx throws NullReferenceException at the getter call, just as a direct instance call would. No guard is added. Any COM failure from either Invoke comes out unchanged, so a failing lookup never returns a partial result. Extension methods need ExtensionAttribute from System.Core. The project probably targets a framework that has it already, but that still has to be checked against the project's target.

A test should pin down the call order and values. I would use a fake _DTFB whose GetAgentState returns 3 on the first call and 4 on the second, and whose GetPromptByAgentState echoes its argument. The out overload should then give n equal to 3, text built from 3, and exactly one getter call. The same check should be repeated for the line and link states, so that each helper uses its own getter and its own lookup and none of them uses the GetAgentState pair by mistake.

@@ -6,6 +6,8 @@
  * attributes decide which server member runs, not the order of declaration. Strings cross the
  * boundary as BSTRs, which the runtime converts to and from .NET strings. Nothing here holds
  * state: whatever the calls read or change lives in the COM object that implements the interface.
+ * A static class after the interface adds extension methods that read an agent state code and
+ * fetch its text from the same object in one call, without changing the interface itself.
  */
 namespace GalleRix
 {
@@ -116,7 +118,8 @@
         /// <summary>
         /// GetAgentState, GetAgentLineState, GetAgentLinkState and GetCallID return plain ints. The
         /// three state results have the same type as the parameters of the matching GetPromptBy
-        /// methods below, so a result can be passed straight in to get its text.
+        /// methods below, so a result can be passed straight in to get its text. The prompt
+        /// helpers after the interface do that pairing in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(35)]
         int GetAgentState();
@@ -187,7 +190,8 @@
         /// <summary>
         /// The four GetPromptBy methods and GetErrorMsg each turn an int code into text produced by
         /// the server. The runtime copies the returned BSTR into a .NET string and releases the
-        /// BSTR.
+        /// BSTR. The helpers after the interface call the first three with codes they read
+        /// themselves; GetPromptByBusyCode and GetErrorMsg have no matching getter to pair with.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -254,4 +258,50 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(157)]
         void SetAcdPort(int newVal);
     }
+
+    /// <summary>
+    /// Reads one of the agent state codes from a <see cref="_DTFB"/> object and asks the same
+    /// object for its text. Each helper makes exactly two dispatch calls, the read and then the
+    /// lookup, so the text always belongs to the code that was read. The out overloads hand that
+    /// code back too, so callers need not read it again when the server may already report
+    /// another one.
+    /// </summary>
+    public static class DTFBPromptExtensions
+    {
+        public static string GetAgentStatePrompt(this _DTFB ocx)
+        {
+            int nAgentState;
+            return GetAgentStatePrompt(ocx, out nAgentState);
+        }
+
+        public static string GetAgentStatePrompt(this _DTFB ocx, out int a_nAgentState)
+        {
+            a_nAgentState = ocx.GetAgentState();
+            return ocx.GetPromptByAgentState(a_nAgentState);
+        }
+
+        public static string GetAgentLineStatePrompt(this _DTFB ocx)
+        {
+            int nAgentLineState;
+            return GetAgentLineStatePrompt(ocx, out nAgentLineState);
+        }
+
+        public static string GetAgentLineStatePrompt(this _DTFB ocx, out int a_nAgentLineState)
+        {
+            a_nAgentLineState = ocx.GetAgentLineState();
+            return ocx.GetPromptByAgentLineState(a_nAgentLineState);
+        }
+
+        public static string GetAgentLinkStatePrompt(this _DTFB ocx)
+        {
+            int nAgentLinkState;
+            return GetAgentLinkStatePrompt(ocx, out nAgentLinkState);
+        }
+
+        public static string GetAgentLinkStatePrompt(this _DTFB ocx, out int a_nAgentLinkState)
+        {
+            a_nAgentLinkState = ocx.GetAgentLinkState();
+            return ocx.GetPromptByAgentLinkState(a_nAgentLinkState);
+        }
+    }
 }
